The base service's GetEntitys takes a query condition but ignores it: whatever is passed, every entity comes back. A caller asking for a subset gets the whole table with no sign that anything went wrong, and may show or total the wrong rows.

The condition should be honoured. Its public properties name properties of the entity, and only entities equal on all of them should be returned. A condition that cannot be applied (unknown property, value of the wrong type, nothing to compare) should be refused with an ArgumentException, not ignored. Calling without a condition must still return everything.

GetEntitys declares an optional `where` parameter and documents it as the query condition, but its body only returns `ModelDAL.GetAll()`. The comment inside the method admits that the argument is not used. So the signature promises filtering and the implementation never does any. This is worse than a missing feature, because the caller gets a well-formed list that merely contains too much, and nothing fails at the point where the mistake is made.

It matters across the service layer because this is the shared base. T_QualityGradeBLL and T_OverloadCityListBLL, for instance, derive from it with empty bodies, so they get exactly this behaviour. Fixing it here reaches every such service, and the method has to stay virtual with the same signature so that any override and every existing call still compiles.

The parameter is a plain `object`, which leaves open what a condition looks like. The natural reading in C# is an object whose properties carry the wanted values, typically an anonymous one. A lambda cannot be passed directly to an `object` parameter without a cast, and a raw text condition would mean parsing a language in the service. So I settle on property names matched to the entity's properties, compared for equality and combined with "and". That also works for any TEntity, which has no constraint here that would let me name a property directly.

Filtering could in principle happen in the database, but that needs a DAL method that accepts a condition, and I would have to check whether BaseDAL has a suitable one. What this method already relies on is `GetAll()`, which hands back a list, so I filter that list with `FindAll`. The cost is that all rows are still read, exactly as they are today, so it is no worse than now. If a table turns out to be large, pushing the condition down is a separate improvement behind the same signature.

Take an entity with an int property Year and three rows holding 2014, 2015 and 2015. Today `GetEntitys(new { Year = 2015 })` returns all three rows. With the new lines, ReadConditions pairs the entity's Year with the boxed 2015, IsMatch is false for the first row and true for the other two, and two rows come back in their original order. `GetEntitys()` leaves `where` null, goes straight to `GetAll()` and still returns three.

A condition that cannot be applied must not fall back to returning everything, since that is the very fault being fixed. With `new { Yaer = 2015 }` the present code returns three rows; the new code finds no such entity property and throws an ArgumentException naming Yaer. Some callers may pass something that never worked, such as a string of text. They would now see an exception too, normally because the entity has no property called Chars or Length. That is a visible difference and an intended one, but it is worth searching the callers for it before release.

Types need care because `object.Equals` on boxed values is strict: a boxed int 1 does not equal a boxed long 1 or decimal 1. Left alone, that would turn a harmless-looking condition into an empty result. I considered converting the value, but `Convert.ChangeType` rounds when going from a fraction to an integer, so 1.5 could quietly match 2. Refusing the mismatch is clearer. Nullable entity properties are unwrapped first, so an int value is accepted for an `int?` property, and boxing makes the comparison work there as well.

A null value in the condition is legitimate and selects entities whose property is null; against a non-nullable property it simply matches nothing. An object with no public instance properties, such as a bare number or `new { }`, gives no conditions, and an empty set would match every row, so it is refused as well. Indexers are rejected because they cannot be read without an index. Passing a whole entity as the condition compares every one of its properties, including those left at their defaults, so a partly filled entity is a poor way to ask for a subset.

The condition is read once, before the DAL is asked for data, so a bad one fails without a query and the properties are not looked up again for each row. String comparison is exact and case-sensitive, which may differ from the database's collation. I accept that because the comparison happens in memory, and the parameter's documentation now says that the values must be equal.

Tests can use a small DAL stand-in with a fixed list. They should pin down that no argument returns all rows, that one property narrows them, that two properties must both hold, and that null finds null. They should also check that an unknown name, an int given for a long property, a bare number and an empty object each raise ArgumentException without `GetAll()` being called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GrassPlantInfo.DAL.GrassStatisticsData;
 
 namespace GrassPlantInfo.Service.GrassStatisticsData
@@ -51,12 +53,18 @@
         /// <summary>
         /// 查询实体集合
         /// </summary>
-        /// <param name="where">查询条件</param>
-        /// <returns>实体集合</returns>
+        /// <param name="where">查询条件,其公共属性与实体同名属性的值必须全部相等;为null时返回全部实体</param>
+        /// <returns>符合条件的实体集合</returns>
+        /// <exception cref="ArgumentException">查询条件无法应用于实体</exception>
         public virtual List<TEntity> GetEntitys(object where = null)
         {
-            // The where argument is not used; this always returns every entity.
-            return ModelDAL.GetAll();
+            if (where == null)
+            {
+                return ModelDAL.GetAll();
+            }
+            // The condition is read first, so an unusable one fails before any data is loaded.
+            List<KeyValuePair<PropertyInfo, object>> conditions = ReadConditions(where);
+            return ModelDAL.GetAll().FindAll(entity => IsMatch(entity, conditions));
         }
         /// <summary>
         /// 添加实体
@@ -95,5 +103,50 @@
         {
             return ModelDAL.DeleteEntity(model);
         }
+        /// <summary>
+        /// 读取查询条件
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns>实体属性及其期望值</returns>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadConditions(object where)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            List<KeyValuePair<PropertyInfo, object>> conditions = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo source in where.GetType().GetProperties(flags))
+            {
+                PropertyInfo target = typeof(TEntity).GetProperty(source.Name, flags);
+                if (target == null || !IsReadable(target) || !IsReadable(source))
+                {
+                    throw new ArgumentException("实体没有可查询的属性:" + source.Name, "where");
+                }
+                object expected = source.GetValue(where, null);
+                Type targetType = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+                // Boxed values of different types are never equal, so a mismatch is refused here.
+                if (expected != null && !targetType.IsInstanceOfType(expected))
+                {
+                    throw new ArgumentException("查询条件的值类型与实体属性不一致:" + source.Name, "where");
+                }
+                conditions.Add(new KeyValuePair<PropertyInfo, object>(target, expected));
+            }
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("查询条件不包含任何属性", "where");
+            }
+            return conditions;
+        }
+        /// <summary>
+        /// 属性是否可直接读取(索引器除外)
+        /// </summary>
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+        /// <summary>
+        /// 实体是否满足全部条件
+        /// </summary>
+        private static bool IsMatch(TEntity entity, List<KeyValuePair<PropertyInfo, object>> conditions)
+        {
+            return conditions.TrueForAll(c => object.Equals(c.Key.GetValue(entity, null), c.Value));
+        }
     }
 }
